GetTriangles mixes several jobs in one nested block. It drives the tessellator, works out point indices, and handles each of a triangle's three corners with its own copy of the same statement. Its texture list is also filled by three identical calls, far from the remark explaining that the list is shared. This makes the texture mapping hard to read and easy to get wrong for a single corner. Please simplify it so that the per-corner rule is stated once and splitting a face is separate from texturing it. Callers must get the same triangles, texture coordinates, colours and order as today.

For a face whose polygon does not have exactly three points, GetTriangles creates a TessInfo, tessellates the polygon against its surface normal, and walks the resulting triangles. For each one it reads three points into p0, p1 and p2, writes three slots of triangleTextures, and then builds a TexturedTriangle from the same three points. The number three is therefore spelled out in three parallel groups, and nothing but careful typing keeps p1 paired with slot 1 and with offset 1 in the tessellator's point sequence.

There are really two concerns here. One is how the tessellator hands out its result: a flat run of points, three per triangle, addressed by i * 3 plus an offset. The other is how a face's texture coordinates carry over to the pieces: each corner takes the entry of the nearest polygon corner. Only the second belongs in a method that assembles textured triangles, so I want the first behind a small private method that takes a polygon and yields one list of three points per triangle. The texture rule then becomes a single statement in a loop over those points.

I considered only replacing p0, p1 and p2 with an inner loop and leaving the tessellator where it is. That removes the repetition but nests a second counter inside the first and keeps the index arithmetic next to the texture lookup. I also considered one shared helper for the two TexturedTriangle constructions. The two calls differ in both their points and their texture list, so such a helper would mostly pass arguments along, and the three-point branch is already a single line. I leave that branch alone.

Yielding the lists, rather than collecting them all first, keeps the sequence of work as it is now: tessellate the face, take the three points of one triangle, look up its textures, add it, move to the next. If a face has too few texture coordinates, the lookup still fails at the same triangle as before. The requirement that TextureCoords has at least as many entries as the polygon has points is still there, so its comment stays beside the lookup.

The delicate part is triangleTextures. Today one list instance is overwritten for every tessellated triangle and passed to each TexturedTriangle. Creating a fresh list per triangle would look tidier, but it could alter results if TexturedTriangle keeps the reference instead of copying the values. That still has to be checked, and it is a question about behaviour rather than structure. So I keep the single list, created once per call, and move the remark about sharing to its declaration, where a reader meets it first. The three Add calls become one initializer with the same three zero coordinates.

Take a square face with corners A, B, C and D, which should split into two triangles. At present, with i equal to 1, the code reads points 3, 4 and 5 into p0, p1 and p2 and fills slots 0, 1 and 2 with three separate lookups. Afterwards the second yielded list holds points 3, 4 and 5 in that order, and the loop fills slots 0, 1 and 2 from positions 0, 1 and 2 of that list. The constructor receives the same points, the same list instance, the same ColorList and the same flags. A three-point face never reaches the tessellator in either form.

The sort at the end compares GetMinZ of two triangles through a lambda with explicit parameter types and a block body holding one return. An expression lambda says the same thing, and the comparison itself is identical. Since triangles are added in the same sequence as before, the sort starts from the same input, so triangles with equal minimum Z also end up where they do now.

A test should pin down the results rather than the structure. A square face with four distinct texture coordinates should give triangles with unchanged corner points and order, and a three-point face should keep its own points and TextureCoords. Two faces at different heights should come back with the lower minimum Z first. For the texture values on tessellated triangles, the expectation should be recorded from current behaviour, because it probably depends on whether TexturedTriangle copies the list. No public signature changes, so code that constructs these views or calls GetTriangles needs no adjustment.

@@ -31,10 +31,8 @@
         public List<Triangle> GetTriangles()
         {
             var triangles = new List<Triangle>();
-            List<TextureCoord> triangleTextures = new List<TextureCoord>();
-            triangleTextures.Add(new TextureCoord(0f, 0f));
-            triangleTextures.Add(new TextureCoord(0f, 0f));
-            triangleTextures.Add(new TextureCoord(0f, 0f));
+            // Reused and overwritten for every tessellated triangle, so all of those share this one list instance.
+            var triangleTextures = new List<TextureCoord> { new TextureCoord(0f, 0f), new TextureCoord(0f, 0f), new TextureCoord(0f, 0f) };
 
             // Faces with exactly three points are used as they are; all others go through the
             // tessellator.
@@ -42,25 +40,17 @@
             {
                 if (face.Polygon.Count != 3)
                 {
-                    // Sketch.Sys's ear-clipping tessellator (TessInfo) turns the face, in its own
-                    // plane, into triangles of the face's own corners: three points per triangle.
-                    var tess = new TessInfo();
-                    tess.Tesselate(face.Polygon, face.Polygon.GetSurfaceNormal());
-
-                    for (int i = 0; i < tess.TriangleCount; i++)
+                    foreach (var corners in GetTessellatedCorners(face.Polygon))
                     {
-                        PointD p0 = tess.GetPoint(i * 3);
-                        PointD p1 = tess.GetPoint(i * 3 + 1);
-                        PointD p2 = tess.GetPoint(i * 3 + 2);
                         // Each corner takes the texture coordinate of the face corner it came from.
                         // This needs TextureCoords to have at least as many entries as the polygon
-                        // has points. The same triangleTextures list is reused and overwritten for
-                        // every triangle, so all triangles built here share one list instance.
-                        triangleTextures[0] = face.TextureCoords[NearestCorner(face.Polygon, p0)];
-                        triangleTextures[1] = face.TextureCoords[NearestCorner(face.Polygon, p1)];
-                        triangleTextures[2] = face.TextureCoords[NearestCorner(face.Polygon, p2)];
+                        // has points.
+                        for (int i = 0; i < corners.Count; i++)
+                        {
+                            triangleTextures[i] = face.TextureCoords[NearestCorner(face.Polygon, corners[i])];
+                        }
 
-                        triangles.Add(new TexturedTriangle(new Triangle(new List<PointD> { p0, p1, p2 }, false), triangleTextures, face.ColorList, true));
+                        triangles.Add(new TexturedTriangle(new Triangle(corners, false), triangleTextures, face.ColorList, true));
                     }
                 }
                 else
@@ -70,8 +60,22 @@
             }
 
             // Order triangles
-            triangles.Sort((Triangle t1, Triangle t2) => { return t1.GetMinZ().CompareTo(t2.GetMinZ()); });
+            triangles.Sort((t1, t2) => t1.GetMinZ().CompareTo(t2.GetMinZ()));
             return triangles;
+        }
+
+        /// <summary>The triangles that the polygon is split into, each as a list of its three corners.</summary>
+        private static IEnumerable<List<PointD>> GetTessellatedCorners(Polygon polygon)
+        {
+            // Sketch.Sys's ear-clipping tessellator (TessInfo) turns the polygon, in its own
+            // plane, into triangles of the polygon's own corners: three points per triangle.
+            var tess = new TessInfo();
+            tess.Tesselate(polygon, polygon.GetSurfaceNormal());
+
+            for (int i = 0; i < tess.TriangleCount; i++)
+            {
+                yield return new List<PointD> { tess.GetPoint(i * 3), tess.GetPoint(i * 3 + 1), tess.GetPoint(i * 3 + 2) };
+            }
         }
 
         /// <summary>The index of the polygon corner nearest to pt (the tessellator moves corners only by rounding).</summary>
